The class can decide whether a drawn scene entity may be picked, but that answer stays private, is only yes or no, and drops the entity the decision was made on. Code handling clicks or box selection therefore cannot learn which object a click on a child part selects, which drawn instances belong to that object, or which instances should take part in picking at all. Make all of this available to other code, for single entities and for collections. The existing lock rules and the existing per-mesh instance data must stay exactly as they are.

The pick logic here already does the hard part and then throws the useful half away. IsPickable starts from a drawn entity, moves up to the nearest scene entity with the lock feature enabled, and keeps it in rootEntity. The last line then reduces it to a bool, !rootEntity.IsLocked && rootEntity.IsLockFeatureEnabled, and the entity is lost. A caller who learns that a part is pickable still has to find out what the pick selects.

The method is also private, so no other class can ask even the yes or no question. Code that wants to follow the same rule has to repeat the walk, and two copies of a rule about locks tend to drift apart. The right owner is the place where the rule already lives, so I open it up there.

The central step is to return the entity instead of the bool. GetPickTarget keeps the walk as it is and changes only the result: rootEntity when it has the feature enabled and is not locked, null otherwise. IsPickable becomes a public one-line question on top of it, so there is a single rule and both answers always agree.

I considered leaving IsPickable alone and writing a second method that walks up and returns the entity. That touches less existing code but leaves two walks to keep in step. Returning a tuple of flag and entity is no better, since the flag would only repeat whether the entity is null. Null for "nothing is selected" is enough, and the documentation states both cases that lead to it.

Take a group G with the lock feature enabled and unlocked, and a child part P with the feature off. Today IsPickable(P) computes true and G is forgotten. With the new result GetPickTarget(P) gives G, and IsPickable(P) is still true. If G is locked, the old expression is false, the target is null and IsPickable(P) is false. If neither P nor anything above it has the feature, rootEntity stays P with the feature off, so the answer is again false and null.

One nested case is worth stating because it is easy to change by accident. Suppose an inner group is lockable and locked, and sits in an outer group that is lockable and unlocked. The walk stops at the first entity with the feature enabled, which is the inner one, so nothing is selected and the outer group is never consulted. That is today's rule, and I keep it. Continuing past a locked group would let a click select something through a lock the user has set.

Box selection needs the same answer for many entities at once. Several parts of one group must select that group once, so GetPickTargets returns each target a single time, in the order in which it is first reached. If P and Q both belong to G and a separate unlocked lockable entity R is also hit, the inputs P, R, Q give G, R. Order matters here because the caller may treat the first item as the primary selection, and a bare set would promise no order.

For the render side, ToInstanceDatas gives instance data grouped by mesh, but by its own loop it takes every entity, pickable or not. A pick pass needs the same shape with the unpickable entities left out. ToPickableInstanceDatas filters with IsPickable and hands the rest to ToInstanceDatas, so there is no second grouping to maintain. A null collection stays null through the conditional call and ends in the empty dictionary the existing method already promises for it.

Highlighting needs a different grouping: all instances that belong to one selected object, whatever mesh they use. If P has two resources on mesh 7 and Q has one on mesh 3, ToInstanceDatas gives two items under 7 and one under 3, before and after. ToPickGroups gives one entry, G, with three items. With G locked, that dictionary is empty, while ToInstanceDatas still returns all three items, because locked objects are still drawn.

This second grouping is why the inside of ToInstanceDatas has to be split. Today the construction of NewInstanceData and the filing under MeshId sit in the same inner loop, so reusing one means copying the other, with its long argument list. I move construction into an iterator that yields each item with its mesh id, and the "append or start a list" step into a small generic helper. The arguments go over unchanged, including the bounding box call per resource, and the matrix and orientation are still computed once per entity.

The iterator is lazy, so I check that this does not alter anything. ToInstanceDatas consumes each entity's sequence completely before moving to the next, so items arrive in the same order as now and lists fill in the same order. An entity whose ResourceDataList is empty ends the sequence before any transform is computed, which matches the present Count > 0 check.

Both new collections of targets compare entities by reference. A target is a particular node in the hierarchy, and whether LCSceneEntity defines its own equality still has to be checked; comparing by reference makes the outcome independent of that. The comparer for this comes with the standard library. The cost is that two separate objects describing the same entity would count as two, which is the honest answer for a live scene tree.

Visibility deserves a conscious decision. The existing pick rule looks only at locks, and each NewInstanceData already carries obj.IsVisible. I do not add a visibility filter: hidden entities stay in the pick results with that value passed along, and the method comments say so where instance data is returned. There is also a small difference between the collection methods. An entity without resource data creates no entry in ToPickGroups, since there is nothing to highlight, yet GetPickTargets still reports its target.

Tests should pin the rule first: a directly lockable entity, a child of an unlocked group, a child of a locked group, no lockable entity at all, and the inner-locked, outer-unlocked nesting. Then come the collections: no duplicate targets, first-seen order, null input giving an empty result, and the three-item group from the example. A last test should compare ToInstanceDatas for a mix of locked and unlocked entities against the expected counts per mesh, since that method has its inside rearranged and must not show it.

@@ -1,8 +1,9 @@
 /*
  * Static conversions from model entities to render-side structures: nodes, light sources and
- * per-mesh instance data. It also holds unit factors, a weekday mapping, a lock-based pick test, a
- * type lookup and content hashing. The converters read transforms and descriptor data from the
- * entities and build new objects on each call, and the class holds no state between calls.
+ * per-mesh instance data. It also holds unit factors, a weekday mapping, lock-based pick queries
+ * (which entity a pick selects and which instances belong to it), a type lookup and content
+ * hashing. The converters read transforms and descriptor data from the entities and build new
+ * objects on each call, and the class holds no state between calls.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Cache;
@@ -106,7 +107,8 @@
         /// Groups instance data by MeshId so all instances of one mesh share one list. A null
         /// input, or entities with no resource data, produce no entries. For example, one entity
         /// with two resources on mesh 7 and another with one on mesh 3 gives {7: two items, 3: one
-        /// item}.
+        /// item}. Entities that cannot be picked are included; ToPickableInstanceDatas leaves them
+        /// out.
         /// </summary>
         public static Dictionary<int, List<NewInstanceData>> ToInstanceDatas(IEnumerable<LCSceneEntity> objs)
         {
@@ -116,28 +118,47 @@
             var instanceDatas = new Dictionary<int, List<NewInstanceData>>();
             foreach (var obj in objs)
             {
-                if (obj.ResourceDataList.Count > 0)
+                foreach (var (meshId, data) in CreateInstanceDatas(obj))
                 {
-                    // The global matrix and orientation are computed once per entity and shared by
-                    // all of its resources.
-                    var transforms = obj.GetGlobalTransforms(null);
-                    var matrix =  transforms.GetMatrix();
-                    var orientation = transforms.Orientation;
-                    foreach (var resourceData in obj.ResourceDataList)
-                    {
-                        var data = new NewInstanceData(resourceData.InstanceId, matrix, orientation, obj.GetBoundingBox(), resourceData.MeshId, resourceData.MaterialId,
-                            obj.IsVisible, true, obj.Illuminable, false, false, false);
-                        if (instanceDatas.TryGetValue(resourceData.MeshId, out var values))
-                        {
-                            values.Add(data);
-                            continue;
-                        }
-                        instanceDatas.Add(resourceData.MeshId, new List<NewInstanceData> { data });
-
-                    }
+                    AddToGroup(instanceDatas, meshId, data);
                 }
             }
             return instanceDatas;
+        }
+
+        /// <summary>
+        /// Yields one item per resource of the entity, in the order of ResourceDataList, together
+        /// with the Id of its mesh. An entity with no resource data yields nothing.
+        /// </summary>
+        private static IEnumerable<(int MeshId, NewInstanceData Data)> CreateInstanceDatas(LCSceneEntity obj)
+        {
+            if (obj.ResourceDataList.Count == 0)
+                yield break;
+
+            // The global matrix and orientation are computed once per entity and shared by all of
+            // its resources.
+            var transforms = obj.GetGlobalTransforms(null);
+            var matrix = transforms.GetMatrix();
+            var orientation = transforms.Orientation;
+            foreach (var resourceData in obj.ResourceDataList)
+            {
+                var data = new NewInstanceData(resourceData.InstanceId, matrix, orientation, obj.GetBoundingBox(), resourceData.MeshId, resourceData.MaterialId,
+                    obj.IsVisible, true, obj.Illuminable, false, false, false);
+                yield return (resourceData.MeshId, data);
+            }
+        }
+
+        /// <summary>
+        /// Appends data to the list stored under key and starts that list when it is missing.
+        /// </summary>
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<NewInstanceData>> groups, TKey key, NewInstanceData data)
+        {
+            if (groups.TryGetValue(key, out var values))
+            {
+                values.Add(data);
+                return;
+            }
+            groups.Add(key, new List<NewInstanceData> { data });
         }
 
         #region DayOfWeek
@@ -182,18 +203,21 @@
         #region Property pick
 
         /// <summary>
-        /// Объект передан для отображения, однако сам он недоступен для выборки.
-        /// Нужно отыскать ближайший по иерархии родительский объект с установленным значением IsLockFeatureEnabled.
-        /// </summary>
-        /// <returns></returns>
-        private static bool IsPickable(LCSceneEntity sceneEntity)
+        /// Finds the entity that a pick on a drawn entity selects. A drawn entity is often not
+        /// selectable itself; then the nearest parent with IsLockFeatureEnabled stands for it.
+        /// </summary>
+        /// <returns>
+        /// The entity itself or its nearest lockable parent; null when that one is locked or when
+        /// no entity in the hierarchy has the lock feature enabled.
+        /// </returns>
+        public static LCSceneEntity GetPickTarget(LCSceneEntity sceneEntity)
         {
             var rootEntity = sceneEntity;
 
             // Walks up while the parent is a scene entity and stops at the first one with the lock
             // feature enabled. If none has it, rootEntity stays the starting entity with the
-            // feature off and the result is false. Otherwise the result is true only when that
-            // entity is not locked.
+            // feature off and the result is null. Otherwise the result is that entity, or null when
+            // it is locked. Parents above a locked entity are not consulted.
             if (!rootEntity.IsLockFeatureEnabled)
             {
                 var parent = rootEntity;
@@ -209,7 +233,71 @@
                 }
             }
 
-            return !rootEntity.IsLocked && rootEntity.IsLockFeatureEnabled;
+            return !rootEntity.IsLocked && rootEntity.IsLockFeatureEnabled ? rootEntity : null;
+        }
+
+        /// <summary>
+        /// True when a pick on the drawn entity selects something, be it the entity or a parent.
+        /// </summary>
+        public static bool IsPickable(LCSceneEntity sceneEntity)
+        {
+            return GetPickTarget(sceneEntity) != null;
+        }
+
+        /// <summary>
+        /// The entities that a pick on all of the given drawn entities selects, e.g. for a box
+        /// selection. Each one is listed once, in the order in which it is first reached. A null
+        /// input gives an empty list.
+        /// </summary>
+        public static List<LCSceneEntity> GetPickTargets(IEnumerable<LCSceneEntity> objs)
+        {
+            var targets = new List<LCSceneEntity>();
+            if (objs == null)
+                return targets;
+
+            var seen = new HashSet<LCSceneEntity>(ReferenceEqualityComparer.Instance);
+            foreach (var obj in objs)
+            {
+                var target = GetPickTarget(obj);
+                if (target != null && seen.Add(target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Same grouping by MeshId as ToInstanceDatas, but only for entities that can be picked.
+        /// Hidden entities are kept, and their data carries the visibility.
+        /// </summary>
+        public static Dictionary<int, List<NewInstanceData>> ToPickableInstanceDatas(IEnumerable<LCSceneEntity> objs)
+        {
+            return ToInstanceDatas(objs?.Where(IsPickable));
+        }
+
+        /// <summary>
+        /// Groups instance data by the entity that a pick selects, so that everything drawn for a
+        /// selected entity can be highlighted together. Entities that cannot be picked or have no
+        /// resource data produce no entries; hidden ones are kept. For example, two parts of one
+        /// unlocked group with two resources and one resource give {group: three items}.
+        /// </summary>
+        public static Dictionary<LCSceneEntity, List<NewInstanceData>> ToPickGroups(IEnumerable<LCSceneEntity> objs)
+        {
+            var groups = new Dictionary<LCSceneEntity, List<NewInstanceData>>(ReferenceEqualityComparer.Instance);
+            if (objs == null)
+                return groups;
+
+            foreach (var obj in objs)
+            {
+                var target = GetPickTarget(obj);
+                if (target == null)
+                    continue;
+
+                foreach (var (_, data) in CreateInstanceDatas(obj))
+                {
+                    AddToGroup(groups, target, data);
+                }
+            }
+            return groups;
         }
         #endregion Property pick
 
